The in-app web page treats every back press as "close the page". If someone follows a link inside the loaded site and then presses back, either with the hardware button or the page's own back action, the whole page is dismissed instead of returning to the previous web page. Back should step through the pages visited inside the web view and only close the page once the first page is reached. Pages loaded by following links should also show the busy bar while they load, as the first page already does.

The page wraps a single WebView. The constructor builds a UrlWebViewSource from the url it is given, and OnAppearing assigns that source to the web view, turning the busy bar on first. WebView_Navigated, which the XAML probably wires to the web view's Navigated event, turns the bar off again. Back handling happens in two places. BackPressed is the override the view model calls for the page's own back action. OnBackButtonPressed handles the hardware button and returns true so that only its own pop runs. Both call this.Navigation.PopModalAsync() and nothing else.

That is fine as long as the user stays on the url the page was opened with. But a web view is a browser, and the pages it loads usually contain links. Once the user follows one, the web view keeps a history, yet nothing here ever consults it. The first back press throws that history away by popping the modal. The page is pushed with PushModalAsync from the DORDEREL list, so the user lands back on that list, and the only way to see the first page again is to reopen the link.

A small example makes this concrete. The page opens with url A and the user taps a link on A that leads to B. Today there is no busy bar while B loads, because only OnAppearing raises it. Pressing back, with either button, pops the modal at once. With the new behaviour the bar shows while B loads. The first back press returns to A inside the same page, with the bar up until A has loaded. The second back press finds no history left and closes the page as before. If the user never leaves A, one back press still closes the page, exactly as it does now.

The decision belongs in one place, so I add a private NavigateBack method. If the web view reports CanGoBack, it raises the busy bar and calls GoBack. Otherwise it calls PopModalAsync. BackPressed and OnBackButtonPressed both delegate to it. Without the shared method the two paths would have to repeat the same check and could drift apart. OnBackButtonPressed keeps returning true. The hardware press must still count as handled, or the platform would run its own back navigation on top of ours. Its comment currently says that only the modal pop runs, which will no longer be true, so it has to name the new method instead.

The check also tests this.webView for null. The constructor wraps everything in a try/catch whose comment warns that a failure can leave the page partly set up. If InitializeComponent is what fails, the field stays null and reading CanGoBack would throw from a back press. With the null test, a page in that state simply closes, which is what it does today. I do not add a try/catch around NavigateBack. The old back paths let exceptions from PopModalAsync propagate, and I do not want the close path to start behaving differently.

For the busy bar on link clicks, I subscribe a new WebView_Navigating handler to webView.Navigating in the constructor, right after InitializeComponent, so the field exists. The handler only sets BusyBarVisibility to true, and the existing WebView_Navigated turns it off. I subscribe in code rather than in the markup because the handler is new and this file is the only place I am changing. The page and its web view live and die together, so the subscription needs no matching unsubscribe.

I considered relying on Navigating alone to show the bar when going back, instead of raising it in NavigateBack. It is probably not safe. On Android, Xamarin.Forms raises Navigating from the client's url-override hook, which a history step does not go through, while the page-finished callback that raises Navigated does fire. Raising the bar by hand before GoBack covers that case, and Navigated will probably still clear it. Where Navigating does fire for a back step, the bar is simply set to true twice, which does no harm.

I also looked at the other ways out of the page. BenefitsCommand and HomeCommand pop the modal and replace the master-detail Detail page. They are explicit "leave this page" actions, not back actions, so walking the web history there would be wrong. They stay as they are.

OnAppearing is left unchanged. It still shows the bar and assigns _commonURL every time the page appears, and its comment stays accurate. Whether re-assigning the same source object actually reloads, and so resets the history, depends on how the bindable property treats an equal value. That matters little here, because the page is modal and rarely reappears while its history is still useful.

Because the bar is now raised in three places, the Navigated comment needs another look. It still holds: Navigated fires on success and failure alike, and that is why the bar cannot get stuck after a failed link or a failed back step. I leave it as written and put the reasoning for raising the bar in the new handler and in NavigateBack.

There are some edge cases. A Navigating handler can cancel the navigation, and in that case Navigated would never fire and the bar would stay up. Nothing in the page sets e.Cancel, so this cannot happen today, but anyone who later adds a cancel has to clear the bar in the same place. A fast double back press on the last history entry goes back once and then closes the page, which seems right. If the first load of A fails, the web view usually has no history, CanGoBack is false, and back closes the page as it does now. A link that opens a document in a new window or outside the app does not go through this history, so it is not affected.

Nothing outside this class changes. The constructor signature is the same, so the DORDEREL page's PushModalAsync call compiles and gets the same page. The view model still calls BackPressed, BenefitsCommand and HomeCommand under the same names. The difference callers will see is that BackPressed now sometimes stays on the page and goes back a web page instead of closing.

A test, or a careful manual check, should cover these cases. First, open the page and press back straight away: the modal is popped. Second, follow one link, press back once and the page stays and shows the first url, then press back again and the page closes. Third, confirm that OnBackButtonPressed returns true in both cases. Fourth, check that the busy bar is visible while a followed link or a back step loads and hidden afterwards, including when the load fails. Run these once with the hardware button and once with the page's own back action, since both now go through the same method.

@@ -32,6 +32,8 @@
             try
             {
                 this.InitializeComponent();
+                // Links followed inside the page raise the busy bar too; WebView_Navigated clears it.
+                this.webView.Navigating += this.WebView_Navigating;
                 this._viewModelInstance = new CommonWebViewViewModel(this);
                 this.PageTitle = title;
                 App._currentPage = typeof(CommonWebViewPage);
@@ -68,7 +70,7 @@
         /// </summary>
         public override void BackPressed()
         {
-            this.Navigation.PopModalAsync();
+            this.NavigateBack();
         }
 
         /// <summary>
@@ -77,10 +79,28 @@
         /// <returns>result.</returns>
         protected override bool OnBackButtonPressed()
         {
-            this.Navigation.PopModalAsync();
-            // Returning true marks the hardware back press as handled, so only the modal pop runs
+            this.NavigateBack();
+            // Returning true marks the hardware back press as handled, so only NavigateBack runs
             // and the default back navigation does not.
             return true;
+        }
+
+        /// <summary>
+        /// navigates back one page in the web view history, or closes the page when there is none.
+        /// </summary>
+        private void NavigateBack()
+        {
+            // webView can be unset when initialization failed; such a page is simply closed.
+            if (this.webView != null && this.webView.CanGoBack)
+            {
+                // Shown before going back so the bar is up while the previous page loads;
+                // WebView_Navigated hides it again.
+                this.BusyBarVisibility = true;
+                this.webView.GoBack();
+                return;
+            }
+
+            this.Navigation.PopModalAsync();
         }
 
         /// <summary>
@@ -118,6 +138,19 @@
         }
 
         /// <summary>
+        /// Web view navigating.
+        /// </summary>
+        /// <param name="sender">sender.</param>
+        /// <param name="e">Event arg.</param>
+        private void WebView_Navigating(object sender, Xamarin.Forms.WebNavigatingEventArgs e)
+        {
+            // A followed link loads a new document, so the bar is shown for it as for the first
+            // page; WebView_Navigated hides it again. Nothing here cancels the navigation, so
+            // Navigated always follows.
+            this.BusyBarVisibility = true;
+        }
+
+        /// <summary>
         /// Web view navigated.
         /// </summary>
         /// <param name="sender">sender.</param>
